When a play is corrected so that it belongs to another drive, only the new drive is updated and reported. The drive it came from is never told to give the play up and gets no event, so its statistics can keep counting a play that has left. A correction that leaves a play without any drive is ignored entirely. Plays should be counted only in the drive they currently belong to, and every drive whose statistics change should be reported. This must also hold after a rebootstrap and for later deletions. Updates naming a drive that cannot be found should stay ignored.

The weak spot is in how a play update is handled. HandlePlayStatisticsUpdated reads the drive id that the play carries now, looks that drive up, calls AddAndUpdateStatistics on it and raises one event for it. Nothing there asks where the play was counted before. If a scorer's correction shifts a play from one drive to another, the drive it came from is not touched by this handler and nobody is told that its numbers changed.

The second form of the same problem is plainer. When the corrected play has no drive at all, the handler sees Guid.Empty and returns before changing any statistics. The play was counted in some drive a moment ago, and it stays counted there. The deletion handler has the same early return, so if that play is deleted afterwards with its id still empty, the last chance to take it out is lost too.

Let me put values on it. Play P sits in drive A, and B is the drive after A. An update arrives with P now in B. Today the handler finds B, adds P to it and raises one event, for B. No call asks the aggregated value to remove P from A. It is possible that AddAndUpdateStatistics cleans up other drives internally, and that has to be checked, but even then no event for A leaves this class.

The operation I need already exists. The deletion handler calls RemoveAndUpdateStatistics with the drive, the drive after it and the play id, then reports both drives. A play leaving a drive is the same thing from that drive's point of view, whether it was deleted or moved. So I pull that sequence into RemovePlay, which returns the ids of the drives it changed, and let both handlers use it. The alternative of only calling UpdateDriveStatistics on the old drive would recompute it without ever saying that P is gone.

What is missing is the previous drive id, since the event arguments as used here give only the play's present statistics. I therefore remember the drive in which each play is counted. I considered keeping the previous PlayStatistics object instead, but if the play statistics service reuses and mutates that object, its DriveId would already show the new drive. Storing the id itself avoids depending on that.

The memory has to live exactly as long as the aggregated value it describes. A plain dictionary by fixture id would go stale whenever the base class replaces a value, and it would then claim that plays are counted in a value that has never seen them. I key a ConditionalWeakTable on the value instance instead. A fresh value starts with an empty record, and a discarded value takes its record with it, with no cleanup hook needed. The play id serves only as a dictionary key there, so the record accepts it as object and relies on its equality.

The order inside ApplyPlay matters. It resolves the new drive first, then removes the play from the old one, then adds it to the new one. Removal is by play id, so if the value keeps plays in one collection, adding first and removing second could throw away the entry just written. Removing first is safe whether the storage is per drive or shared.

Replaying the example under the new lines: the record says P is in A and the update says B. RemovePlay is called for A with B as the next drive and returns A and B. P is then added to B, the record is set to B, and B is struck from the returned list, because the handler reports the current drive itself. The result is two events, A and then B, both raised after the value has settled. If the new drive were a later one, C, the events would be A, B and C.

For the update with an empty id, ApplyPlay has no current drive to find, removes P from A and returns A and B. The handler raises events for whichever of those have statistics and stops, because there is no current drive to report. The record no longer knows P, so repeating the same update changes nothing and raises nothing. An ordinary update, where the drive is the same as before, skips the removal and still gives one event through the same invocation as today.

An update naming a drive that TryGetDrive cannot find stays ignored, and the play remains in its old drive. I could remove it there anyway, but the id may just be ahead of the drive service, and the totals would then drop a play that still exists. Because the record is untouched, the next update whose drive can be found performs the move. The opposite gap is an old drive that GetDrives no longer returns: without a Drive there is nothing to hand to RemoveAndUpdateStatistics, so nothing is removed from it, just as a deletion for a missing drive does nothing today.

For deletions, the recorded drive takes precedence and the drive named by the event is the fallback. Normally they are equal and the outcome is what it is now: the play's own drive first, then the next drive, each only if it has statistics. The difference shows when a deletion carries an empty or different id for a play that is still counted somewhere. Then the play comes out of the drive that really holds it. If both ids are empty, the handler returns before the try, as before.

AfterRebootstrap must go through the same method, otherwise the record would be empty after a replay and the first move afterwards would go unnoticed. It calls ApplyPlay for each entry and discards the returned ids, so the replay still raises no events. Entries whose drive is unknown are still skipped, and entries with an empty id find nothing to leave in a fresh value.

I leave locking out. The handlers already change the aggregated value without any synchronisation of their own, so updates for one fixture are probably delivered one at a time, and the record is touched only alongside those changes. Consumers obtain this class as IDriveStatisticsService, registered per lifetime scope, and that interface needs no new member. What subscribers will notice is additional events when a play changes drive or loses it.

Tests should pin down the move from A to B with exactly two events in that order, the move to an empty id, a deletion with an empty id for a counted play, and an unchanged drive giving a single event. One more should rebootstrap a fixture with P in A and then move P, checking that A is asked to give it up. An update to an unknown drive followed by one to a known drive should show no removal on the first and a complete move on the second.

@@ -5,12 +5,14 @@
  * Dispatcher. Each handler follows the same path: get or create the fixture's
  * DriveStatisticsAggregatedValue, find the affected Drive through IDriveService, let the
  * aggregated value recompute, then read the result back and raise the event. Queries use the same
- * per-fixture value. After a rebootstrap, the fixture's play statistics are replayed into that
- * value.
+ * per-fixture value. The drive each play is counted in is remembered, so a play that changes drive
+ * is first taken out of the drive it leaves, and that drive is reported as well. After a
+ * rebootstrap, the fixture's play statistics are replayed into that value.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using QuadeTra.LiveStats.AmericanFootball.Domain.Events.GameSetup;
 using QuadeTra.LiveStats.AmericanFootball.Domain.Shared;
 using QuadeTra.LiveStats.AmericanFootball.SharedAggregators.ActionLogs;
@@ -29,6 +31,11 @@
 
         private readonly IDriveService _driveService;
 
+        // Keyed by the value itself rather than by fixture id, so a newly created value always
+        // starts with no counted plays.
+        private readonly ConditionalWeakTable<DriveStatisticsAggregatedValue, CountedPlays> _countedPlays =
+            new ConditionalWeakTable<DriveStatisticsAggregatedValue, CountedPlays>();
+
         public DriveStatisticsAggregator(
                 IDriveService driveService, 
                 IPlayStatisticsService playStatisticsService, 
@@ -54,6 +61,10 @@
             Dispatcher.Register<GameFinishedEvent>(this, HandleEvent);
         }
 
+        /// <summary>
+        /// Raised once per changed drive. A play that moves between drives changes several drives,
+        /// and the drive it now belongs to is reported last.
+        /// </summary>
         public event EventHandler<DriveStatisticUpdatedEventArgs> DriveStatisticsUpdated;
 
         /// <summary>
@@ -126,103 +137,63 @@
         }
 
         /// <summary>
-        /// Removes a deleted play from its drive and reports the affected drives. The fixture value
-        /// is created before the empty-drive check, so even plays without a drive register the
-        /// fixture.
+        /// Removes a deleted play from the drive it is counted in and reports the affected drives.
+        /// The fixture value is created before the empty-drive check, so even plays without a drive
+        /// register the fixture.
         /// </summary>
         private void HandlePlayStatisticsDeleted(object sender, PlayStatisticsChangedEventArgs e)
         {
             var aggregatedValue = GetOrCreateAggregatedValue(e.FixtureId);
-            if (e.PlayStatistics.DriveId == Guid.Empty)
+
+            // The deletion may name another drive than the one that holds the play, or none at all.
+            // The named drive is used only when the play is not known to be counted anywhere.
+            Guid driveId = _countedPlays
+                .GetOrCreateValue(aggregatedValue)
+                .GetDriveIdOrEmpty(e.PlayStatistics.PlayId);
+            if (driveId == Guid.Empty)
+            {
+                driveId = e.PlayStatistics.DriveId;
+            }
+
+            if (driveId == Guid.Empty)
             {
                 return;
             }
             try
             {
+                var changedDriveIds = RemovePlay(e.FixtureId, aggregatedValue, driveId, e.PlayStatistics);
+
+                RaiseForChangedDrives(e, aggregatedValue, changedDriveIds);
+            }
+            catch (Exception ex)
+            {
+                // Any failure after the drive-id check is logged and swallowed, so it does not
+                // propagate back to the play statistics service that raised the event.
+                Logger.Error(ex, "Error on updating drive statistics.");
+            }
+        }
+
+        /// <summary>
+        /// Adds or refreshes one play in its drive and raises an event for that drive. When the play
+        /// was counted in another drive before, the drives changed by its leaving are reported
+        /// first. A play with an empty drive id only leaves its former drive, and a play whose drive
+        /// IDriveService cannot find is ignored.
+        /// </summary>
+        private void HandlePlayStatisticsUpdated(object sender, PlayStatisticsChangedEventArgs e)
+        {
+            var aggregatedValue = GetOrCreateAggregatedValue(e.FixtureId);
+            try
+            {
                 Guid driveId = e.PlayStatistics.DriveId;
-                Drive drive = _driveService
-                    .GetDrives(e.FixtureId)
-                    .ToArray()
-                    .FirstOrDefault(x => x.Id == driveId);
+                Drive drive;
+                var leftDriveIds = ApplyPlay(e.FixtureId, aggregatedValue, e.PlayStatistics, out drive);
+
+                RaiseForChangedDrives(e, aggregatedValue, leftDriveIds);
 
                 if (drive == null)
                 {
                     return;
                 }
-
-                Drive nextDrive = null;
-                // The following drive is looked up because RemoveAndUpdateStatistics is given it
-                // along with the deleted play's drive. When there is none, nextDrive stays null.
-                _driveService.TryGetNextDrive(e.FixtureId, drive.Id, out nextDrive);
-
-                aggregatedValue.RemoveAndUpdateStatistics(drive, nextDrive, e.PlayStatistics.PlayId);
-
-                // When there is a next drive, the deleted play's own drive is reported first and the
-                // next drive's statistics follow.
-                var changedDriveStatistics = aggregatedValue.GetDriveStatisticsOrDefault(driveId);
-                if (nextDrive != null && changedDriveStatistics != null)
-                {
-                    this.DriveStatisticsUpdated?.Invoke(
-                        this,
-                        new DriveStatisticUpdatedEventArgs(
-                            e.FixtureId,
-                            e.CorrelationId,
-                            e.TimeActualUtc,
-                            driveId,
-                            changedDriveStatistics));
-                }
-
-                // With no next drive, this is the deleted play's own drive and only one event is
-                // raised. With a next drive, a second event carries that drive's statistics.
-                var driveStatistics = nextDrive == null
-                    ? changedDriveStatistics
-                    : aggregatedValue.GetDriveStatisticsOrDefault(nextDrive.Id);
-                
-                if (driveStatistics == null)
-                {
-                    return;
-                }
-
-                this.DriveStatisticsUpdated?.Invoke(
-                    this,
-                    new DriveStatisticUpdatedEventArgs(
-                        e.FixtureId,
-                        e.CorrelationId,
-                        e.TimeActualUtc,
-                        driveStatistics.DriveId,
-                        driveStatistics));
-            }
-            catch (Exception ex)
-            {
-                // Any failure after the drive-id check is logged and swallowed, so it does not
-                // propagate back to the play statistics service that raised the event.
-                Logger.Error(ex, "Error on updating drive statistics.");
-            }
-        }
-
-        /// <summary>
-        /// Adds or refreshes one play in its drive and raises one event for that drive. Plays with
-        /// an empty drive id, or whose drive IDriveService cannot find, are ignored.
-        /// </summary>
-        private void HandlePlayStatisticsUpdated(object sender, PlayStatisticsChangedEventArgs e)
-        {
-            var aggregatedValue = GetOrCreateAggregatedValue(e.FixtureId);
-            if (e.PlayStatistics.DriveId == Guid.Empty)
-            {
-                return;
-            }
-            try
-            {
-                Guid driveId = e.PlayStatistics.DriveId;
-                Drive drive;
-                var getSuccess = _driveService.TryGetDrive(e.FixtureId, driveId, out drive);
-
-                if (!getSuccess)
-                {
-                    return;
-                }
-
-                aggregatedValue.AddAndUpdateStatistics(drive, e.PlayStatistics);
 
                 DriveStatisticsUpdated?.Invoke(
                     this,
@@ -240,6 +211,114 @@
         }
 
         /// <summary>
+        /// Counts the play in the drive it names now, after taking it out of any other drive it was
+        /// counted in. Returns the drives changed by the play leaving, without the current drive.
+        /// currentDrive is null when the play has no drive or its drive cannot be found.
+        /// </summary>
+        private List<Guid> ApplyPlay(
+            string fixtureId,
+            DriveStatisticsAggregatedValue aggregatedValue,
+            Plays.PlayStatistics playStatistics,
+            out Drive currentDrive)
+        {
+            var leftDriveIds = new List<Guid>();
+            Guid driveId = playStatistics.DriveId;
+
+            currentDrive = null;
+            if (driveId != Guid.Empty && !_driveService.TryGetDrive(fixtureId, driveId, out currentDrive))
+            {
+                // The play stays where it is until an update names a drive that can be found.
+                currentDrive = null;
+                return leftDriveIds;
+            }
+
+            var countedPlays = _countedPlays.GetOrCreateValue(aggregatedValue);
+            Guid countedDriveId = countedPlays.GetDriveIdOrEmpty(playStatistics.PlayId);
+
+            // Removal is by play id, so it has to come before the play is added to its new drive.
+            if (countedDriveId != Guid.Empty && countedDriveId != driveId)
+            {
+                leftDriveIds = RemovePlay(fixtureId, aggregatedValue, countedDriveId, playStatistics);
+            }
+
+            if (currentDrive != null)
+            {
+                aggregatedValue.AddAndUpdateStatistics(currentDrive, playStatistics);
+                countedPlays.SetDriveId(playStatistics.PlayId, driveId);
+
+                // The new drive may be the one following the old drive; it is reported only once.
+                leftDriveIds.Remove(driveId);
+            }
+
+            return leftDriveIds;
+        }
+
+        /// <summary>
+        /// Takes the play out of the given drive and returns the changed drives: the drive itself,
+        /// then the following drive if there is one. Nothing changes when the drive is gone.
+        /// </summary>
+        private List<Guid> RemovePlay(
+            string fixtureId,
+            DriveStatisticsAggregatedValue aggregatedValue,
+            Guid driveId,
+            Plays.PlayStatistics playStatistics)
+        {
+            var changedDriveIds = new List<Guid>();
+            Drive drive = _driveService
+                .GetDrives(fixtureId)
+                .ToArray()
+                .FirstOrDefault(x => x.Id == driveId);
+
+            if (drive == null)
+            {
+                return changedDriveIds;
+            }
+
+            Drive nextDrive = null;
+            // When there is no following drive, nextDrive stays null.
+            _driveService.TryGetNextDrive(fixtureId, drive.Id, out nextDrive);
+
+            aggregatedValue.RemoveAndUpdateStatistics(drive, nextDrive, playStatistics.PlayId);
+            _countedPlays.GetOrCreateValue(aggregatedValue).Forget(playStatistics.PlayId);
+
+            changedDriveIds.Add(driveId);
+            if (nextDrive != null)
+            {
+                changedDriveIds.Add(nextDrive.Id);
+            }
+
+            return changedDriveIds;
+        }
+
+        /// <summary>
+        /// Raises one event per given drive, in the given order. Drives without statistics are
+        /// skipped.
+        /// </summary>
+        private void RaiseForChangedDrives(
+            PlayStatisticsChangedEventArgs e,
+            DriveStatisticsAggregatedValue aggregatedValue,
+            IEnumerable<Guid> driveIds)
+        {
+            foreach (var driveId in driveIds)
+            {
+                var driveStatistics = aggregatedValue.GetDriveStatisticsOrDefault(driveId);
+                if (driveStatistics == null)
+                {
+                    continue;
+                }
+
+                DriveStatisticsUpdated?.Invoke(
+                    this,
+                    new DriveStatisticUpdatedEventArgs(
+                        e.FixtureId,
+                        e.CorrelationId,
+                        e.TimeActualUtc,
+                        driveStatistics.DriveId,
+                        driveStatistics));
+            }
+        }
+
+        /// <summary>
         /// Factory used by the base class whenever a fixture has no value yet; each value receives
         /// the drive and league ruleset services.
         /// </summary>
@@ -249,9 +328,9 @@
         }
 
         /// <summary>
-        /// Replays every play statistics entry through AddAndUpdateStatistics in the order the
-        /// service returns it. Plays whose drive cannot be found are skipped, and no
-        /// DriveStatisticsUpdated events are raised during the replay.
+        /// Replays every play statistics entry through ApplyPlay in the order the service returns
+        /// it, which also records the drive each play is counted in. Plays whose drive cannot be
+        /// found are skipped, and no DriveStatisticsUpdated events are raised during the replay.
         /// </summary>
         protected override void AfterRebootstrap(string fixtureId, DriveStatisticsAggregatedValue value)
         {
@@ -259,10 +338,32 @@
             foreach (var playStatistics in playStatisticsCollection)
             {
                 Drive drive;
-                if (_driveService.TryGetDrive(fixtureId, playStatistics.DriveId, out drive))
-                {
-                    value.AddAndUpdateStatistics(drive, playStatistics);
-                }
+                ApplyPlay(fixtureId, value, playStatistics, out drive);
+            }
+        }
+
+        /// <summary>
+        /// The drive in which each play of one fixture value is counted. Play ids serve only as
+        /// keys here.
+        /// </summary>
+        private sealed class CountedPlays
+        {
+            private readonly Dictionary<object, Guid> _driveIds = new Dictionary<object, Guid>();
+
+            public Guid GetDriveIdOrEmpty(object playId)
+            {
+                Guid driveId;
+                return _driveIds.TryGetValue(playId, out driveId) ? driveId : Guid.Empty;
+            }
+
+            public void SetDriveId(object playId, Guid driveId)
+            {
+                _driveIds[playId] = driveId;
+            }
+
+            public void Forget(object playId)
+            {
+                _driveIds.Remove(playId);
             }
         }
     }
